Make the seismic column design usable when the column carries shear in only one direction. Today, if either Vx or Vy is entered as zero, the stirrup areas and interaction limits come out as NaN, yet the run is still marked as having a solution. A column loaded along one axis is an ordinary case and should get a real answer: the loaded direction designed as one-way shear, the other given the minimum stirrup ratio, and a report that speaks only of the direction that was checked. With no shear at all, report minimum stirrups. Results and report text for two-way shear must stay unchanged.

The seismic branch of calculation() assumes that both shears are present. It divides each end moment by its own shear, takes the direction of the resultant from DesignLoadY / DesignLoadX, and scales each component up to the resultant with √(1+tan²θ) or √(1+cot²θ). All of that is sound for two-way shear, but every one of those steps degenerates once a component is zero.

Take Vy = 0. Then tan is 0 and 1.0 / (tan * tan) is infinity, so the y demand is zero times infinity, which is NaN. Math.Max passes NaN through, so ProvidedAreaY is NaN despite the minimum ratio beside it. ShearCapacityY follows, and because LimitX divides by ShearCapacityY inside its root, the loaded direction loses its limit as well.

The worst part is the verdict. ResultState becomes OverMin only if DesignLoadX - LimitX or DesignLoadY - LimitY is greater than MathHelpers.Tolerance, and any comparison with NaN is false. The conditional therefore falls to HaveSolution. The user is told the design works while half of the figures behind it are not numbers, which is worse than an outright failure.

Vx = 0 breaks in the mirrored way: tan is infinite, the x demand is zero times infinity, and both limits end as NaN again. With both shears zero, tan itself is 0/0. None of this is exotic input. The screen code fills the fields through double.TryParse, which accepts a plain 0, and probably handles the two shears in the same manner, so I expect these values to reach the calculation.

A worked case makes it concrete. Let b = 400, h = 500, h0 = 460, λx = 3, fc = 14.3, ft = 1.43, fyv = 360, βc = 1, N = 600 kN, a minimum ratio of 0.2%, Vx = 300 kN and Vy = 0. Today RequiredAreaX is still right: 255000 less 69069 for concrete and 33600 for axial force, over 360 × 460, gives about 0.92 mm. RequiredAreaY, ProvidedAreaY, LimitX and LimitY are all NaN, and the state is HaveSolution.

With the one-way design the same input gives 0.92 mm in x, above the 0.8 mm minimum, and 0.2% of 500, that is 1.0 mm, in y. The x capacity comes back to 300 kN, so LimitX equals the load and HaveSolution is now earned. The section limit is 0.2 × 14.3 × 400 × 460 / 0.85, about 619 kN. A shear of 700 kN therefore still ends in OverMax, as it should.

The smallest repair would be to replace a zero shear with some tiny number so the ratios stay finite. I don't want that. It would produce a huge M/V for the idle direction, size its stirrups for the full resultant even though nothing acts there, and print a meaningless angle. Patching NaN after the fact is no better, because it hides the reason instead of stating it.

What the physics asks for is a separate, simpler check. With one component absent there is no ellipse: the resultant is the component itself, and the capacity in that direction is the limit. So I add DesignOneWay beside the two-way block and leave that block's formulas alone. The one-way expressions are the same ones with the √ factor gone, and keep the 0.3fcA cap, the 0.056N term and γRE.

The section limit sits ahead of that split, so it has to cope too. For one-way shear I use a trigonometric factor of 1 rather than reading Angle. With Vy = 0 the cosine would presumably be 1 anyway, but with both shears zero the angle may well be undefined, and it depends on how parameterCalculate() derives it. An idle direction gets a section limit of 0, and 0 > 0 is false, so it can never trigger OverMax on its own.

The shear-span ratio needs the same care. MomentY / DesignLoadY is infinite with a moment present and NaN without one, so I only call SpanRatio for a direction that carries shear. The idle direction keeps the λ that was entered, and the one-way design never reads it. I also assign zero to the idle direction's required area, factor and capacity, since the object can be run again and values from an earlier two-way run must not linger.

I decide whether a direction is loaded with an exact comparison against zero. A tolerance, or a rule that ignores a small angle, would change answers for columns that get a valid two-way design today, and that is a separate engineering decision. The deciding value is DesignLoadX or DesignLoadY, which stays zero through the division by 1000, so the report classifies the case the same way as the calculation. Negative shears still go down the two-way path when both are nonzero, exactly as now.

The report has to follow. The existing lines quote θ, cosθ, sinθ and both interaction roots, none of which apply to one-way shear. After the common h0 line I hand over to AddOneWayOutput, which says which shear is zero, then gives λ, the section limit, N, the required area, the stirrups for both directions and the capacity against the load. If the section is too small, the message names only the loaded direction.

With no shear at all, after the common lines the report gives that reason, βc and the minimum stirrups, and nothing else. The state is HaveSolution there because both loads and both limits are zero. The two-way text stays as it is, since the new branch returns before any of it and is only taken when at least one shear is zero.

Tests should pin the example above and its mirror with Vx = 0, checking that the areas, capacity and limit of the loaded direction are finite and that the idle direction gets exactly the minimum. They should also cover 700 kN giving OverMax with a message about x only, both shears zero, and one object run two-way and then one-way. A two-way case compared figure for figure and line for line before and after guards the rest. One thing to check separately is that parameterCalculate() itself accepts a zero shear without throwing; I expect it does.

@@ -4,7 +4,9 @@
  * calculation() writes the screen fields back to the base, using the larger end moment about each
  * axis, and applies any custom material strengths. On the seismic path it then works out the
  * shear-span ratios and checks the section limits. If the limits hold, it sizes Asv/s in each
- * direction, raises it to the minimum ratio, and checks the elliptical interaction. At the end it
+ * direction, raises it to the minimum ratio, and checks the elliptical interaction. When Vx or Vy is
+ * zero there is no interaction: the loaded direction is designed as one-way shear and the other one
+ * gets the minimum ratio. At the end it
  * divides forces by 1000 and converts the angle to degrees, and resultOutput prints those
  * converted values.
  */
@@ -92,6 +94,14 @@
         public double fy => RebarOptions.fy;
 
         public bool IsSeismic => SeismicGrade != CalcMode.Null;
+
+        // A shear of exactly zero means the direction is not loaded. Dividing by 1000 at the end of
+        // calculation() keeps a zero, so resultOutput classifies the case the same way.
+        bool HasShearX => DesignLoadX != 0.0;
+
+        bool HasShearY => DesignLoadY != 0.0;
+
+        bool IsBiaxial => HasShearX && HasShearY;
 
         public override void calculation()
         {
@@ -145,18 +155,29 @@
             parameterCalculate();
             // M/V is the larger end moment over the design shear and feeds only the frame-column
             // case of SpanRatio.
-            ShapeFactorX = SpanRatio(EffectiveDepthX, MomentX / DesignLoadX, ShapeFactorX);
-            ShapeFactorY = SpanRatio(EffectiveDepthY, MomentY / DesignLoadY, ShapeFactorY);
+            // M/V has no meaning in a direction without shear, so λ stays as entered there.
+            if (HasShearX)
+                ShapeFactorX = SpanRatio(EffectiveDepthX, MomentX / DesignLoadX, ShapeFactorX);
+            if (HasShearY)
+                ShapeFactorY = SpanRatio(EffectiveDepthY, MomentY / DesignLoadY, ShapeFactorY);
             ConcreteStrengthFactor = ConcreteDesignFormulas.GetConcreteStrengthFactor(CubeStrength);
             // Vmax uses b with cosθ in x and h with sinθ in y. For example, with λ > 2 the
-            // coefficient is 0.20, so Vmax = 0.20βcfcbh0cosθ/γRE.
-            CapacityX = LimitFactor(ShapeFactorX) * ConcreteStrengthFactor * ConcreteStrength * SectionWidth * EffectiveDepthX * Math.Cos(Angle) / SeismicFactor;
-            CapacityY = LimitFactor(ShapeFactorY) * ConcreteStrengthFactor * ConcreteStrength * SectionHeight * EffectiveDepthY * Math.Sin(Angle) / SeismicFactor;
+            // coefficient is 0.20, so Vmax = 0.20βcfcbh0cosθ/γRE. One-way shear acts along its own
+            // axis, so the factor is 1 and the direction without shear has no limit to report.
+            double cos = IsBiaxial ? Math.Cos(Angle) : 1.0;
+            double sin = IsBiaxial ? Math.Sin(Angle) : 1.0;
+            CapacityX = HasShearX ? LimitFactor(ShapeFactorX) * ConcreteStrengthFactor * ConcreteStrength * SectionWidth * EffectiveDepthX * cos / SeismicFactor : 0.0;
+            CapacityY = HasShearY ? LimitFactor(ShapeFactorY) * ConcreteStrengthFactor * ConcreteStrength * SectionHeight * EffectiveDepthY * sin / SeismicFactor : 0.0;
             // If either shear exceeds its limit, the result is OverMax and the stirrup design
             // below is skipped entirely.
             if (DesignLoadX > CapacityX || DesignLoadY > CapacityY)
             {
                 ResultState = DesignResult.OverMax;
+            }
+            else if (!IsBiaxial)
+            {
+                // tanθ or cotθ would be infinite below, so one-way shear has its own design.
+                DesignOneWay();
             }
             else
             {
@@ -202,6 +223,31 @@
         }
 
         /// <summary>
+        /// 单向受剪 (Vx=0 或 Vy=0)：受剪方向按计算配箍，另一方向按最小配箍率配箍
+        /// </summary>
+        void DesignOneWay()
+        {
+            // Same cap on N as in the two-way design.
+            AxialForce = Math.Min(AxialForce, 0.3 * ConcreteStrength * GrossArea);
+            // The direction without shear is set to zero explicitly, so that nothing remains from
+            // an earlier run of the same object.
+            ConfinementFactorX = HasShearX ? 1.05 / (ShapeFactorX + 1.0) : 0.0;
+            ConfinementFactorY = HasShearY ? 1.05 / (ShapeFactorY + 1.0) : 0.0;
+            // The component is the whole shear here, so no √(1+tan²θ) factor is applied.
+            RequiredAreaX = HasShearX ? (SeismicFactor * DesignLoadX - ConfinementFactorX * TensileStrength * SectionWidth * EffectiveDepthX - 0.056 * AxialForce) / SteelYieldStrength / EffectiveDepthX : 0.0;
+            RequiredAreaY = HasShearY ? (SeismicFactor * DesignLoadY - ConfinementFactorY * TensileStrength * SectionHeight * EffectiveDepthY - 0.056 * AxialForce) / SteelYieldStrength / EffectiveDepthY : 0.0;
+            // The minimum ratio applies to both directions, loaded or not.
+            ProvidedAreaX = Math.Max(RequiredAreaX, LimitRatio / 100.0 * SectionWidth);
+            ProvidedAreaY = Math.Max(RequiredAreaY, LimitRatio / 100.0 * SectionHeight);
+            ShearCapacityX = HasShearX ? (ConfinementFactorX * TensileStrength * SectionWidth * EffectiveDepthX + SteelYieldStrength * ProvidedAreaX * EffectiveDepthX + 0.056 * AxialForce) / SeismicFactor : 0.0;
+            ShearCapacityY = HasShearY ? (ConfinementFactorY * TensileStrength * SectionHeight * EffectiveDepthY + SteelYieldStrength * ProvidedAreaY * EffectiveDepthY + 0.056 * AxialForce) / SeismicFactor : 0.0;
+            // Without interaction the whole capacity is available to the loaded direction.
+            LimitX = ShearCapacityX;
+            LimitY = ShearCapacityY;
+            ResultState = DesignLoadX - LimitX > MathHelpers.Tolerance || DesignLoadY - LimitY > MathHelpers.Tolerance ? DesignResult.OverMin : DesignResult.HaveSolution;
+        }
+
+        /// <summary>
         /// 剪跨比λ：与 ColumnSection 相同的取法
         /// </summary>
         double SpanRatio(double depth, double momentByShear, double given)
@@ -232,6 +278,39 @@
             return ratio > 2.0 ? 0.2 : 0.15;
         }
 
+        /// <summary>
+        /// 单向受剪的计算书，只列出受剪方向的验算
+        /// </summary>
+        void AddOneWayOutput(List<string> list)
+        {
+            string reason = HasShearX ? "Vy=0，按x向单向受剪计算" : HasShearY ? "Vx=0，按y向单向受剪计算" : "Vx=Vy=0，仅按最小配箍率配箍";
+            list.Add(reason + "，βc=" + MathHelpers.RoundTo(ConcreteStrengthFactor, 3));
+            string provided = "ρsv,min=" + MathHelpers.FormatDecimalPlaces(LimitRatio, false) + "%，取Asvx/s=" + MathHelpers.FormatDecimalPlaces(ProvidedAreaX, false) + "mm，Asvy/s=" + MathHelpers.FormatDecimalPlaces(ProvidedAreaY, false) + "mm";
+            // Without any shear there is nothing to check beyond the minimum ratio.
+            if (!HasShearX && !HasShearY)
+            {
+                list.Add(provided);
+                return;
+            }
+            string axis = HasShearX ? "x" : "y";
+            string area = HasShearX ? "bh0" : "hb0";
+            string depth = HasShearX ? "h0" : "b0";
+            double ratio = HasShearX ? ShapeFactorX : ShapeFactorY;
+            double load = HasShearX ? DesignLoadX : DesignLoadY;
+            double limit = HasShearX ? LimitX : LimitY;
+            list.Add("λ" + axis + "=" + MathHelpers.RoundTo(ratio, 3));
+            list.Add("V" + axis + ",max=" + LimitFactor(ratio).ToString("0.00") + "βcfc" + area + "/γRE=" + MathHelpers.FormatDecimalPlaces(HasShearX ? CapacityX : CapacityY, false) + "kN");
+            if (ResultState == DesignResult.OverMax)
+            {
+                list.Add("∵V" + axis + "＞V" + axis + ",max，截面尺寸不满足要求，请加大截面");
+                return;
+            }
+            list.Add("N=" + MathHelpers.FormatDecimalPlaces(AxialForce / 1000.0, false) + "kN（不大于0.3fcA）");
+            list.Add("Asv" + axis + "/s=(γREV" + axis + "-1.05/(λ" + axis + "+1)ft" + area + "-0.056N)/(fyv" + depth + ")=" + MathHelpers.FormatDecimalPlaces(HasShearX ? RequiredAreaX : RequiredAreaY, false) + "mm");
+            list.Add(provided);
+            list.Add("Vu" + axis + "=(1.05/(λ" + axis + "+1)ft" + area + "+fyvAsv" + axis + "/s" + depth + "+0.056N)/γRE=" + MathHelpers.FormatDecimalPlaces(limit, false) + (load - limit > MathHelpers.Tolerance ? "kN＜V" : "kN≥V") + axis);
+        }
+
         public override List<string> resultOutput()
         {
             // The non-seismic results are formatted entirely by the base.
@@ -242,6 +321,12 @@
                 list.Add("取fyv=360N/mm²");
             list.Add("一二三四"[(int)SeismicGrade] + "级抗震，γRE=" + SeismicFactor);
             list.Add("h0=h-asx=" + MathHelpers.RoundTo(EffectiveDepthX, 1) + "mm，b0=b-asy=" + MathHelpers.RoundTo(EffectiveDepthY, 1) + "mm");
+            // θ and the interaction formulas below apply only when both shears are present.
+            if (!IsBiaxial)
+            {
+                AddOneWayOutput(list);
+                return list;
+            }
             list.Add("θ=arctan(Vy/Vx)=" + MathHelpers.FormatDecimalPlaces(Angle, false) + "°，βc=" + MathHelpers.RoundTo(ConcreteStrengthFactor, 3));
             list.Add("λx=" + MathHelpers.RoundTo(ShapeFactorX, 3) + "，λy=" + MathHelpers.RoundTo(ShapeFactorY, 3));
             list.Add("Vx,max=" + LimitFactor(ShapeFactorX).ToString("0.00") + "βcfcbh0cosθ/γRE=" + MathHelpers.FormatDecimalPlaces(CapacityX, false) + "kN");
